Map 0 makes every player sit through its whole story. Anyone starting the map again has to step through all of the opening conversation before the Sector 11 report, and all of the tavern talk before recruiting starts, because the tutorial only moves on at the end of each. Please provide a way to ask for a shortened telling of both scenes. It should still open each scene as today, explosion included, still show the report and the closing tavern screen, and still advance the tutorial. Unless someone asks for it, everything must play in full as it does now.

Both triggers have the same shape: a first screen that sets the scene, some conversation, and then something that moves the tutorial on. The header comment says it for the opening, where the Sector 11 report advances the tutorial to Tutorial_Select_Cece when it ends, and the comment before the closing tavern screen says that advancing the recruiting tutorial waits for that screen's SpecialEndAction. The conversation in the middle runs unconditionally, so the only route to the tutorial step is through every screen of talk.

That is fine the first time and tedious afterwards. The only condition visible at the top of the opening is AlreadyPlayed, and it is the wrong tool for this. Returning early there drops the whole scene, including the report that advances the tutorial, so a shortcut built on it would leave the player stuck. What I need is a condition that sits inside each scene, after the first screen and before the part that matters for progress.

I therefore want one switch, false by default, that both triggers read. It goes in a small static class, Map0StoryOptions, with a single property, BriefScenes. Two separate switches would allow a shortened opening followed by a full tavern scene, which nobody is asking for, and an overridable member on each trigger would force a subclass just to choose a shorter telling. The host starts these triggers by name, Map0StoryPreamble on Sector01 of Map0 for instance, so a subclass under another name would be awkward to put in its place. A static property can be set without touching how the triggers are found.

The next question is what the short form keeps. In the opening I keep the first screen, because its start action carries the 2.5 second camera shake and the explosion sound. Those belong to the event of the map rather than to the talk about it, and hanging them on some other screen would mean rewriting the scene. In the tavern I keep Map0StoryTavern010 for the same reason: it is how the scene begins. Everything that ends in a tutorial step stays as well.

For the opening, the simplest cut is to leave the scene right after the first screen. A plain return in OnNewTurnStart would be wrong, since the report comes later in the same method and would be lost. So I split the method in two: ShowOpeningScene holds the first zoom scope and its screens, ShowReport holds the Sector 11 part, and OnNewTurnStart calls them in that order after the AlreadyPlayed check. A return inside ShowOpeningScene then ends only the conversation.

That return sits inside the using block, which is safe. C# disposes the scope on any exit from the block, so the zoom on the trigger's hotspot is released before ShowReport opens the scope on Sector 11. The existing comment there, that the second scope opens after the first is disposed, remains true for both tellings. I could wrap the remaining screens in a condition instead, but that would indent a long stretch of dialogue for no gain.

The tavern is different, because its closing screen lives in the same scope as the conversation. An early return would skip the very screen that advances recruiting. Here a condition around Map0StoryTavern020 and Map0StoryTavern030 is the honest form. The two screens are short, and the local variable for the second one is used nowhere past its own ShowWithNext, so it can live inside the block.

Take the opening with the switch left at false. Today the trigger shows Map0StoryPreamble050, goes on to Map0StoryPreamble060 and the rest of the conversation, then looks up Sector 11 for the report. With the new structure the order is the same, since the check after the first screen does not return. With the switch at true, Map0StoryPreamble050 appears with its shake and sound, Map0StoryPreamble060 is never built, and the next thing is the report on Sector 11.

Take the tavern in the same way. With false, Map0StoryTavern010 is followed by 020 and 030 and then the closing screen, exactly as at present. With true, 010 is followed directly by the closing screen, whose end action moves recruiting on. An existing test row for Map0StoryTavern expects Map0StoryTavern010 as the first text, and that expectation holds whichever way the switch is set.

There are some edges to be clear about. A shortened scene still goes through AlreadyPlayed like a full one, so I expect it to count as played and not to offer the long version later. The switch is read while a trigger plays, so changing it after a scene has passed has no effect on that scene; the property's comment should say to set it before the trigger fires. The screens I skip are not constructed at all, which avoids relying on whether building a screen without showing it is harmless.

Because the property is static, it keeps its value for the life of the process. That suits a player preference, but a test that turns it on must turn it off again, or later story tests would see the short form. The header comment also has to mention the shortened telling, since it describes what both scenes play.

Tests should pin down the default first: with nothing set, the sequence of texts in both scenes is unchanged. With the switch on, the opening should show Map0StoryPreamble050 and then the report, with the shake and sound still fired once, and the tavern should show 010 and then its closing screen. Most important, the tutorial must advance in both tellings, because that is the part a careless shortcut would lose.

@@ -4,8 +4,24 @@
  * hotspot named Sector 11, which advances the tutorial to Tutorial_Select_Cece when it ends.
  * Map0StoryTavern, in the same file, plays a short cutscene when its hotspot is first Secured and
  * moves the tutorial on to recruiting. Both return early once AlreadyPlayed is true.
+ * Map0StoryOptions.BriefScenes shortens both scenes by leaving out the conversation in the middle;
+ * the opening screens and the steps that advance the tutorial always play.
  */
 using IxveVel.Public;
+
+/// <summary>
+/// Settings shared by the two story triggers in this file.
+/// </summary>
+public static class Map0StoryOptions
+{
+    /// <summary>
+    /// When true, each scene leaves out the conversation that follows its first screen. The first
+    /// screen, the Sector 11 report and the last tavern screen still play, so the tutorial advances
+    /// just as it does after the full scenes. False by default.
+    /// The triggers read this while they play, so set it before they fire.
+    /// </summary>
+    public static bool BriefScenes { get; set; }
+}
 
 public class Map0StoryPreamble : BaseTrigger
 {
@@ -15,6 +31,15 @@
         // replaying at later turn starts.
         if (AlreadyPlayed()) return;
 
+        ShowOpeningScene();
+        ShowReport();
+    }
+
+    /// <summary>
+    /// The explosion and the conversation about it, zoomed on the trigger's own hotspot.
+    /// </summary>
+    private void ShowOpeningScene()
+    {
         using (new UnfogSectorAndZoomScope(GetHotspot()))
         {
             new CinematicDialogScreen(Text.Get("Map0StoryPreamble050"))
@@ -29,6 +54,10 @@
                     },
                 ForceStop = true
             }.ShowWithNext();
+
+            // Returning here still disposes the zoom scope, and the report follows from
+            // OnNewTurnStart as usual.
+            if (Map0StoryOptions.BriefScenes) return;
 
             var screen = new CinematicDialogScreen(Text.Get("Map0StoryPreamble060"))
             {
@@ -61,7 +90,14 @@
                 LeftImage = typeof(CecaeliaCharacter)
             }.ShowWithNext();
         }
+    }
 
+    /// <summary>
+    /// The report on Sector 11. It plays in brief scenes too, because the tutorial advances when
+    /// it ends.
+    /// </summary>
+    private void ShowReport()
+    {
         // the rest of the dialog will be shown on a different window, and with a different zoom level
 
         var hotspot = HotspotFinder.Find("Sector 11");
@@ -94,18 +130,23 @@
         {
             new CinematicDialogScreen(Text.Get("Map0StoryTavern010")).ShowWithNext();
 
-            new CinematicDialogScreen(Text.Get("Map0StoryTavern020"))
+            // Only the conversation is optional. The last screen below has to play in brief scenes
+            // as well, so this is a condition and not an early return.
+            if (!Map0StoryOptions.BriefScenes)
             {
-                LeftImage = typeof(MereganCharacter),
-            }.ShowWithNext();
+                new CinematicDialogScreen(Text.Get("Map0StoryTavern020"))
+                {
+                    LeftImage = typeof(MereganCharacter),
+                }.ShowWithNext();
 
-            var screen = new CinematicDialogScreen(Text.Get("Map0StoryTavern030"))
-            {
-                LeftImage = typeof(MereganCharacter),
-                RightImage = typeof(MicahCharacter),
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+                var screen = new CinematicDialogScreen(Text.Get("Map0StoryTavern030"))
+                {
+                    LeftImage = typeof(MereganCharacter),
+                    RightImage = typeof(MicahCharacter),
+                };
+                screen.LeftImage.GrayedOut = true;
+                screen.ShowWithNext();
+            }
 
             // Advancing the recruiting tutorial waits for this last screen's SpecialEndAction,
             // after the earlier tavern screens.
